While a field is dragged over the design editor, the caret follows the pointer. If the user then drags the field out again or cancels, the caret stays wherever the pointer last was, and the place they were typing is lost. A field drag that ends without a drop should put the caret back where it stood before; a completed drop should keep it at the insertion point. Caret following should begin as soon as the drag enters the editor. Switching the behavior off must really stop its drag handling, so that switching it on again does not upset this. Drags of anything else leave the caret as they do now.

Today the drag-over handler moves the document's caret to the position under the pointer whenever a usable inline lies there. That is right during the drag, because the caret doubles as the insertion marker. The drop relies on it too: the insert-field command receives only the field's name, and the comment there says the caret has already been moved. The caret is therefore both a preview and the user's real place in the text, and nothing separates the two.

The gap shows when the drag does not end in a drop. Initialize registers handlers for drag-over and drop only, so nothing runs when the pointer leaves the editor or the drag is cancelled. Nothing records where the caret stood either. By the time anyone might want to put it back, the old place has been overwritten by MoveToPosition.

Take a line reading "Order total due", with the caret after "Order" at offset 5. The user drags a field in, passes over offset 12, thinks better of it and drags out. With the present lines the caret is left at 12, and the next typed text lands there. With the new lines offset 5 is stored before the first move, and the leave handler moves the caret back to 5.

The stored place has to be a copy. CaretPosition is an object that MoveToPosition changes in place, so keeping a reference would only keep the moving caret. I build a new DocumentPosition from it, just before the first move and only if nothing is stored yet. Later drag-over calls in the same drag then find the value set and leave it alone. If the pointer only ever crosses places with no usable inline, nothing moves and nothing is stored.

I store the position only when the payload is a field. The caret also follows the pointer for other payloads, but the drop handler returns early for those, and the editor probably has its own treatment of dropped text. Putting the caret back there could fight with it, and a position stored for a drop that is handled elsewhere could linger into the next drag. Leaving those drags as they are is the safer limit.

Leave events need some thought, because they can bubble up from parts inside the editor as the pointer crosses from one to another. I considered checking whether the pointer is still within the editor's bounds and ignoring the leave if so. That would break cancelling with the Escape key, where the pointer is typically still inside. So the leave handler restores every time and does not try to tell the cases apart.

That choice is safe because restoring also clears the stored value. When the pointer crosses an inner boundary, the caret goes back to offset 5. The next call that moves it stores 5 again and then follows the pointer. The original place survives any number of crossings, and no counter of enters and leaves is needed, which would be easy to get out of step.

One narrow window remains: a drop straight after an inner crossing, before another drag-over arrives, would find the caret at its old place and insert the field there. To close it I register OnDragOver for drag-enter as well. The caret is then back under the pointer as soon as the new part is entered. It also means that following starts on entry to the editor, and that the enter event is marked handled just as drag-over is.

A completed drop has to forget the stored position rather than use it. I clear it before the insert-field command runs, so a later leave cannot pull the caret away from the new field, and a command that throws does not leave an old position behind. In the example, dropping at offset 12 inserts at 12 just as it does now, and the caret stays with the inserted field.

Now that the behavior carries state, the way it is switched off matters. OnIsEnabledPropertyChanged builds a new instance for either value and calls CleanUp on that new instance when the value is false. OnDragOver and OnDrop are instance methods, and two delegates are equal only if their targets are the same object. The removal calls therefore match nothing, and the handlers of the first instance stay registered.

This does more than leak. Suppose the property goes true, false, true, which leaves two instances listening. The first stores offset 5, moves the caret to 12 and marks the event handled, so the second is not called and stores nothing. On leaving, the first restores 5 and the second, with nothing stored, leaves the caret alone. The caret would come out right there, but a drop, which OnDrop does not mark handled, would already run the insert command twice.

So I keep the live instance on the editor itself, in a private attached property set when the value turns true. Turning it false reads that instance, clears the property and calls CleanUp on it. The default of a bool property is false and the callback runs only on a change, so a change to false always follows one to true and the instance is there. A static dictionary keyed by editor would also work, but it would keep closed editors alive unless someone pruned it.

CleanUp also calls RestoreCaret, so switching off in the middle of a field drag does not strand the caret; with no drag under way the call does nothing. The designer window switches the behavior on for its design editor with SetIsEnabled and the value true, and that call keeps working unchanged. The signature of the property callback stays as well, so XAML or code that sets the property needs no change.

A test should pin down four things: dragging a field in and out returns the caret to its starting offset, including when several drag-over events come in between; a drop leaves it at the insertion point and a following leave does not move it; a payload that is not a field leaves the caret where the pointer put it; and after switching off and on again, leaving still restores the original place and a drop inserts one field. The order of leave and enter events inside the editor is worth confirming by hand, though the restore logic holds in either order.

@@ -1,15 +1,18 @@
 /*
  * Lets fields dragged from elsewhere in the designer be dropped into a RadRichTextBox. Setting the
  * attached IsEnabled property to true builds a behavior instance that finds its enclosing
- * DesignerWindow and registers drag-over and drop handlers on the editor. Setting it to false
- * builds another instance and calls the matching removal methods. While a drag is over the editor,
- * the caret follows the pointer and table-only fields are refused outside tables. On drop, the
+ * DesignerWindow, is kept on the editor and registers drag-enter, drag-over, drag-leave and drop
+ * handlers there. Setting it to false removes the handlers of that same instance. While a drag is
+ * over the editor, the caret follows the pointer and table-only fields are refused outside tables.
+ * When a dragged field leaves without being dropped, the caret returns to where it stood before.
+ * On drop, the
  * field's name goes to the window's insert-field command. The payload is read under the "fields"
  * key, the key FieldDragBehavior writes.
  */
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using Telerik.Windows.Documents;
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.UI;
@@ -28,6 +31,14 @@
 
 		public static readonly DependencyProperty IsEnabledProperty;
 
+		// Holds the live behavior of an editor, so that disabling reaches the instance that
+		// enabling built.
+		private static readonly DependencyProperty BehaviorProperty;
+
+		// Where the caret stood before a dragged field moved it. Null when there is nothing to
+		// put back.
+		private DocumentPosition m_caretBeforeDrag;
+
 		#endregion
 
 		#region Constructor
@@ -35,6 +46,7 @@
 		static EditorDropBehavior()
 		{
 			IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(EditorDropBehavior), new PropertyMetadata(OnIsEnabledPropertyChanged));
+			BehaviorProperty = DependencyProperty.RegisterAttached("Behavior", typeof(EditorDropBehavior), typeof(EditorDropBehavior));
 		}
 
 		#endregion
@@ -68,41 +80,69 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh instance on every change of the value. The cast assumes the target is a
+		/// Builds an instance when the value turns true and keeps it on the editor, so that turning
+		/// the value false cleans up that same instance. The cast assumes the target is a
 		/// RadRichTextBox, and the window is its nearest DesignerWindow ancestor.
 		/// </summary>
 		public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			var associatedObject = dependencyObject as RadRichTextBox;
 
-			var behavior =
-				new EditorDropBehavior
-				{
-					AssociatedObject = associatedObject,
-
-					Window = associatedObject.ParentOfType<DesignerWindow>()
-				};
-
 			if ((bool)e.NewValue)
 			{
+				var behavior =
+					new EditorDropBehavior
+					{
+						AssociatedObject = associatedObject,
+
+						Window = associatedObject.ParentOfType<DesignerWindow>()
+					};
+
+				associatedObject.SetValue(BehaviorProperty, behavior);
 				behavior.Initialize();
 			}
 			else
 			{
+				var behavior = (EditorDropBehavior)associatedObject.GetValue(BehaviorProperty);
+
+				associatedObject.ClearValue(BehaviorProperty);
 				behavior.CleanUp();
 			}
 		}
 
 		private void Initialize()
 		{
+			// Entering counts as dragging over, so the caret is under the pointer again right after
+			// the drag crosses from one part of the editor to another.
+			DragDropManager.AddDragEnterHandler(AssociatedObject, OnDragOver);
 			DragDropManager.AddDragOverHandler(AssociatedObject, OnDragOver);
+			DragDropManager.AddDragLeaveHandler(AssociatedObject, OnDragLeave);
 			DragDropManager.AddDropHandler(AssociatedObject, OnDrop);
 		}
 
 		private void CleanUp()
 		{
+			DragDropManager.RemoveDragEnterHandler(AssociatedObject, OnDragOver);
 			DragDropManager.RemoveDragOverHandler(AssociatedObject, OnDragOver);
+			DragDropManager.RemoveDragLeaveHandler(AssociatedObject, OnDragLeave);
 			DragDropManager.RemoveDropHandler(AssociatedObject, OnDrop);
+
+			RestoreCaret();
+		}
+
+		/// <summary>
+		/// Puts the caret back where it stood before a dragged field moved it. Does nothing when no
+		/// position is stored.
+		/// </summary>
+		private void RestoreCaret()
+		{
+			if (m_caretBeforeDrag == null)
+			{
+				return;
+			}
+
+			Window.Document.CaretPosition.MoveToPosition(m_caretBeforeDrag);
+			m_caretBeforeDrag = null;
 		}
 
 		#endregion
@@ -121,6 +161,13 @@
 			// the end marker of a field range.
 			if (currentInline != null && !(currentInline is FieldRangeEnd))
 			{
+				// Copies the caret before the first move of a field drag, as the move changes the
+				// caret object itself. Other payloads leave the caret where the pointer puts it.
+				if (fieldDefinition != null && m_caretBeforeDrag == null)
+				{
+					m_caretBeforeDrag = new DocumentPosition(Window.Document.CaretPosition);
+				}
+
 				Window.Document.CaretPosition.MoveToPosition(position);
 			}
 
@@ -147,11 +194,21 @@
 				return;
 			}
 
+			// The field goes in at the caret, so the place from before the drag is given up.
+			m_caretBeforeDrag = null;
+
 			// Only the field's name goes to the command, and the drop passes no position.
 			// OnDragOver has already moved the caret to the pointer.
 			Window.Commands.InsertFieldCommand.Execute(fieldDefinition.Name);
 		}
 
+		private void OnDragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+		{
+			// Also runs when the drag only crosses between parts of the editor. The next move then
+			// stores the restored position again, so the original place is never lost.
+			RestoreCaret();
+		}
+
 		#endregion
 	}
 
